When a player's cansayisi does not go up as expected, the console gives nothing to go on. An unset cansure or a canzaman in the future quietly yields nothing, and an unreadable canzaman fails without saying which stored value is at fault. Make the top-up check report its inputs, these bad cases and the resulting cansayisi and drm. Game behaviour and stored values must stay as they are.

The top-up check only runs its calculation when cansayisi is below maxcansayisi. It then parses the stored canzaman, takes the seconds elapsed since then, and divides the whole periods by cansure. Only a result of at least 1 passes the test that follows. Every other outcome is silent, so a healthy wait of a few seconds looks exactly like broken saved data. The caller then picks drm 200 or 1 from the count, and that choice leaves no trace either.

Two bad inputs slip through without an error. If cansure is 0, which is also what PlayerPrefs.GetInt returns for a missing key, the remainder and the quotient are floating-point, so nothing throws: 700 seconds elapsed gives NaN, and NaN >= 1 is false. If canzaman lies ahead of the clock, say by 700 seconds with cansure 300, the result is -2 and is rejected too. After my change the first case warns that cansure is 0 and the second that canzaman is in the future, while the numbers reaching the >= 1 test are the same. I test cansure against 0 and not against every non-positive value, because zero is the case that always gives NaN.

The third bad input does throw. DateTime.Parse raises a FormatException for text it cannot read, which includes a missing canzaman, or possibly one saved under different regional date settings. That exception does not name the key. I catch only that type around the parse of canzaman, log the key with its raw text, and rethrow with a bare throw, so the failure still reaches the caller as it does today. Switching to TryParse and carrying on would be tempting, but it would change what happens to the player's count, and that is a separate decision. If the caller retries after the exception, the error line repeats along with it.

For the ordinary case I log the inputs once, before the division overwrites fark1. With cansayisi 1, maxcansayisi 5, cansure 300 and 700 seconds elapsed, the line shows 1/5, the stamp, 700 and 300, and the calculation still gives 2 periods. The caller then logs the final cansayisi beside the drm it has just set, so the count before and after can be compared. When the count is already at its maximum, only that last line appears. I put the messages in the two existing branches so that drm is never read back, and each text sits next to the value it reports.

A test should cover cansure 0, a future canzaman, an unreadable canzaman and a normal 700-second wait, checking both the messages and that cansayisi, canzaman and drm end up as they do now. The unreadable case must still throw FormatException. It also has to be checked in the scene that destroying hedefiyaz stops this component, which is probably so; otherwise the result line would keep repeating.

@@ -25,9 +25,15 @@
             cansayisinihesapla();
            
             if (PlayerPrefs.GetInt("cansayisi") == 0)
+            {
                 GameObject.Find("script").GetComponent<level45kodgame>().drm =200;
+                Debug.Log("level45kodhedefiyaz: cansayisi = 0, drm set to 200");
+            }
             else
+            {
                 GameObject.Find("script").GetComponent<level45kodgame>().drm=1;
+                Debug.Log("level45kodhedefiyaz: cansayisi = " + PlayerPrefs.GetInt("cansayisi") + ", drm set to 1");
+            }
             Destroy(GameObject.Find("hedefiyaz"));
         }
     }
@@ -39,11 +45,32 @@
         double fark2=0;
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
-            fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            string canzaman = PlayerPrefs.GetString("canzaman");
+            System.DateTime sonzaman;
+            try
+            {
+                sonzaman = System.DateTime.Parse(canzaman);
+            }
+            catch (System.FormatException)
+            {
+                // The exception does not name the key, so report it before passing the error on.
+                Debug.LogError("level45kodhedefiyaz: canzaman is not a readable date: '" + canzaman + "'");
+                throw;
+            }
+            fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - sonzaman).TotalSeconds;
+            Debug.Log("level45kodhedefiyaz: cansayisi = " + PlayerPrefs.GetInt("cansayisi") + "/" + maxcansayisi
+                + ", canzaman = " + canzaman
+                + ", elapsed seconds = " + fark1
+                + ", cansure = " + cansure);
+            if (fark1 < 0)
+                Debug.LogWarning("level45kodhedefiyaz: canzaman is in the future, check the device clock");
             // Splits elapsed seconds into whole periods and a remainder: with cansure 300 and 700
             // s elapsed, fark2 is 100 and fark1 becomes 2.
             fark2 =  fark1 % cansure;
             fark1 = (fark1 - fark2)/ cansure;
+            // A zero cansure makes fark1 NaN, which fails the test below without any error.
+            if (cansure == 0)
+                Debug.LogWarning("level45kodhedefiyaz: cansure is 0, cansayisi cannot be topped up");
             if (fark1 >= 1)
             {
                 // Backdating the stamp by the leftover seconds keeps partial progress toward the
